A status report that carries a controller number, a capture code or access point details can only be built through constructors marked obsolete, because both also demand a summary status, and sending one causes status issues. Callers who need those details must live with the warning or drop them. Please make it possible to construct such reports without supplying a summary status, both with and without access point details. SummaryStatus should read None on them. The deprecation warnings should also say what to use instead. The existing constructors must keep working exactly as they do now.

Two public constructors accept a controller number and a capture code, and one of them also accepts the access point id, the out-reader flag and the access point type. Both are marked obsolete, and the message blames a single argument: sending a summaryStatus causes status issues. The other arguments are not accused of anything, yet they are caught by the same warning because they only come bundled with the status.

That leaves a caller with a bad choice. Someone who knows that access point 42 raised an alarm on its out-reader can suppress the warning and invent a status, or fall back to a simpler constructor and lose the access point. The warning doesn't help either: it says not to use the constructor and stops there, with no hint of an alternative.

The details matter on the receiving side of this program. The reader translator checks whether AccessPointId is greater than 0, then converts AccessPointType and uses IsOutReader to choose between an out and an in reader. So there is a real consumer for data that the class currently offers no clean way to supply.

The natural shape is each obsolete signature with summaryStatus taken out and everything else in the same order. A caller who migrates deletes one argument and is done. The shorter form takes eight arguments and the longer one eleven, against nine and twelve for the obsolete pair, so those four can't be confused with one another by argument count. The shorter one delegates to the longer one with 0, false and 0 for the access point arguments, which is exactly what the obsolete nine-argument form already passes along.

Something still has to go into the status slot, because the extra parameters object that the twelve-argument constructor builds takes one between the controller number and the capture id. I choose SystemStates.None. The SummaryStatus getter already answers None when a report has no extra parameters, so within this class None is already the value that means nothing was stated. Any other state would be a claim about the system that the caller never made, which is the very thing the deprecation warns about.

I consider two alternatives and reject both. Dropping the obsolete attribute would hide the warning and leave the harmful argument in place. Making summaryStatus optional on the existing constructors would keep the status one keystroke away, and would leave the attribute firing on calls that omit it. Separate constructors let the compiler distinguish the discouraged call from the sound one, so the attribute keeps its meaning.

Take device number 5, area 2, physical address 10, controller 1, capture code 7, access point 42, out-reader true. Today those values go through the twelve-argument constructor with some status squeezed in before the 7, and the compiler warns. With the new constructor the same values are passed without a status, nothing warns, and the extra parameters are created from 2, 10, 1, None, 7, 42, true and the given type. If the caller has no access point, the eight-argument form produces 2, 10, 1, None, 7, 0, false and the zero access point type, so the reader translator's greater-than-0 check does not pass.

The obsolete messages keep their existing first sentence and gain a second one that points to the same arguments without summaryStatus. That sentence holds for both constructors, since each has its own direct counterpart. Their signatures and bodies stay as they are, so a caller that still passes a status gets the same report as before, and only the warning text differs. I also add a short comment at the SummaryStatus getter, because None now has a second origin there: a report can have extra parameters and still state no status.

One thing still has to be checked outside this class. The extra parameters probably write the status into the message even when it is None, so whoever receives these reports should be confirmed to treat None as no statement and not as a state of its own. I think that is likely given how the getter already uses the value, but it rests on the encoding and on the receiver, and I would want it confirmed before translators start to rely on the new constructors.

A test should build a report through the longer constructor and pin ControllerNumber, CaptureId, AccessPointId, IsOutReader and AccessPointType to the values passed in, with SummaryStatus reading None. A second test should do the same for the shorter form and expect access point id 0 and false for the out-reader flag. A third is worth having as a guard: the obsolete twelve-argument constructor called with None should yield the same message bytes as the new eleven-argument one for the same time, which shows that the new path differs only in what it asks of the caller.

@@ -70,8 +70,27 @@
         /// <param name="summaryStatus">The RTU system state.</param>
         /// <param name="captureId">The Capture Code number.</param>
         /// <param name="time">the time in 12 hr format as a System.DateTime.</param>
-        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues.")]
+        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues. Use the constructor that takes the same arguments without summaryStatus.")]
         public RtuStatusReportEvent(SolroviaDeviceType deviceType, RtuStatusType statusType, int deviceNumber, int area, byte devicePhysicalAddress, byte controllerNumber, SystemStates summaryStatus, byte captureId, DateTime time) : this(deviceType, statusType, deviceNumber, area, devicePhysicalAddress, controllerNumber, summaryStatus, captureId, 0, false, 0, time)
+        { }
+
+        /// <summary>
+        /// This constructor reports a controller number and a capture code without stating a system status.
+        /// Use it when no access point is involved; the access point values are then left at 0 and false.
+        /// </summary>
+        /// <remarks>
+        /// SummaryStatus is SystemStates.None on the created report.
+        /// </remarks>
+        /// <param name="deviceType">the device type, which is SolroviaDeviceType.</param>
+        /// <param name="statusType">the status type, which should always be RtuStatusType.AlarmReport.</param>
+        /// <param name="deviceNumber">The device number, starting at 1, representing the device.</param>
+        /// <param name="area">The integer representation of the area.</param>
+        /// <param name="devicePhysicalAddress">The physical address of the device.</param>
+        /// <param name="controllerNumber">The controller identifier.</param>
+        /// <param name="captureId">The Capture Code number.</param>
+        /// <param name="time">the time in 12 hr format as a System.DateTime.</param>
+        public RtuStatusReportEvent(SolroviaDeviceType deviceType, RtuStatusType statusType, int deviceNumber, int area, byte devicePhysicalAddress, byte controllerNumber, byte captureId, DateTime time)
+            : this(deviceType, statusType, deviceNumber, area, devicePhysicalAddress, controllerNumber, captureId, 0, false, 0, time)
         { }
 
         /// <summary>
@@ -105,8 +124,37 @@
         /// <param name="isOutReader">Is this reported from an out-reader.</param>
         /// <param name="accessPointType">The type of access point.</param>
         /// <param name="time">the time in 12 hr format as a System.DateTime.</param>
-        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues.")]
+        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues. Use the constructor that takes the same arguments without summaryStatus.")]
         public RtuStatusReportEvent(SolroviaDeviceType deviceType, RtuStatusType statusType, int deviceNumber, int area, byte devicePhysicalAddress, byte controllerNumber, SystemStates summaryStatus, byte captureId, int accessPointId, bool isOutReader, CardAccessPointType accessPointType, DateTime time) : this(deviceType, statusType, deviceNumber, new RtuStatusReportExtraParameters(area, devicePhysicalAddress, controllerNumber, summaryStatus, captureId, accessPointId, isOutReader, accessPointType), time)
+        { }
+
+        /// <summary>
+        /// This constructor reports a controller number, a capture code and the related access point without
+        /// stating a system status.
+        /// </summary>
+        /// <remarks>
+        /// SummaryStatus is SystemStates.None on the created report.
+        /// </remarks>
+        /// <param name="deviceType">the device type, which is SolroviaDeviceType.</param>
+        /// <param name="statusType">the status type, which should always be RtuStatusType.AlarmReport.</param>
+        /// <param name="deviceNumber">The device number, starting at 1, representing the device.</param>
+        /// <param name="area">The integer representation of the area.</param>
+        /// <param name="devicePhysicalAddress">The physical address of the device.</param>
+        /// <param name="controllerNumber">The controller identifier.</param>
+        /// <param name="captureId">The Capture Code number.</param>
+        /// <param name="accessPointId">The ID of the related Access Point.</param>
+        /// <param name="isOutReader">Is this reported from an out-reader.</param>
+        /// <param name="accessPointType">The type of access point.</param>
+        /// <param name="time">the time in 12 hr format as a System.DateTime.</param>
+        public RtuStatusReportEvent(SolroviaDeviceType deviceType, RtuStatusType statusType, int deviceNumber, int area, byte devicePhysicalAddress, byte controllerNumber, byte captureId, int accessPointId, bool isOutReader, CardAccessPointType accessPointType, DateTime time)
+            : this(
+            deviceType,
+            statusType,
+            deviceNumber,
+            // None is also what SummaryStatus reads when a report has no extra parameters.
+            new RtuStatusReportExtraParameters(area, devicePhysicalAddress, controllerNumber, SystemStates.None, captureId, accessPointId, isOutReader, accessPointType),
+            time
+        )
         { }
 
         /// <summary>
@@ -147,6 +195,8 @@
         /// </summary>
         public SystemStates SummaryStatus
         { 
+            // None also marks reports built with the constructors that take a controller number but
+            // no summaryStatus.
             get { return ExtraParameters != null ? ExtraParameters.SummaryStatus : SystemStates.None; } 
         }
 
